Analyse in the buffer analysis form does four jobs in one long body: it reads the radius, swaps the buffer feature in the temporary layer, fills the grid and redraws. The buffer bookkeeping is also split. Analyse creates and stores the feature, RemoveBuffer takes it out again, and the stored field keeps pointing at a feature that has already been removed. Please untangle this so that each step reads on its own and one place owns the buffer feature. The behaviour must stay exactly as it is for this form and its subclasses: same messages, same rows, same order and same return values.

Analyse currently runs straight through. It parses textBoxRadius and shows badRadius when the text is not a number greater than 0. It asks CreateBuffer for the polygon and stops if that is null. Then it calls RemoveBuffer, builds a new GSOFeature, stores it in bufferFeature and adds it to layerTemp. After that it clears dataGridViewX1 and walks every visible layer other than layerTemp. It ends by refreshing the globe and returning true. Each part is simple, but they sit in one method. The inner loop also handles the skipped case awkwardly: a ternary turns the feature whose geometry is m_line into a null row, and the general "Row returned null" check then catches it. Two different reasons for leaving a feature out go through the same path.

The bookkeeping split bothers me more. The field comment says bufferFeature is kept so the next analysis or the close can remove it. In practice the adding lives inline in Analyse and the removing lives in RemoveBuffer. RemoveBuffer never clears the field, so after FormClosed the form still holds a feature that is no longer in layerTemp. Nothing goes wrong today, because nothing runs after the close. Still, the field's meaning ("the buffer now in layerTemp") is only true by accident.

I will give the buffer one owner: a private SetBuffer that takes the new polygon or null. It always removes the current feature and clears the field. If the polygon is not null, it then creates, stores and adds the new feature. Analyse calls it with the fresh buffer and FormClosed calls it with null. This replaces RemoveBuffer completely, so the field now changes in exactly one method. Its comment can then say plainly that it is null when no buffer is shown. The remark that the old buffer goes before the new one is added moves into SetBuffer's comment, because that ordering now lives there.

The radius check moves into a private ReadRadius with the same TryParse on the trimmed text, the same radius <= 0 test and the same MessageBox.Show(badRadius, "提示"). It returns the value through an out parameter. TryParse assigns radius on every path, so the out contract holds. The example comment about "abc", "0", "-3" and " 2.5 " moves with the code it describes. The grid filling moves into a private ListFeatures. There the m_line case becomes an early continue before Row is called, and the null-row check is left with its one real purpose: a subclass such as the accessory form overriding Row to drop a feature.

I considered the other option the code suggests: keep RemoveBuffer and add a separate "add buffer" helper. That leaves two methods writing the same field and still needs the field cleared in one of them, so it does not fix the split ownership. I also thought about moving the labelCount update into Analyse, since the accessory subclass calls Analyse with its own message and probably sets its own label afterwards. That would change what the subclass shows, and it is outside what is asked, so buttonAnalysis_Click stays as it is. Everything I add is private, so the protected surface stays unchanged: the constructors, CreateBuffer, Row, Analyse and the controls. The subclasses that override CreateBuffer and Row, and the main form that constructs the base form with a line, compile as before.

The order of effects must not move. Analyse still returns false before touching the layer or the grid when the radius is bad or CreateBuffer returns null. When the buffer is valid, it still removes the old feature before adding the new one, then clears the grid, lists rows, refreshes the globe and returns true. FormClosed still removes the buffer and then refreshes. The only new effect is that bufferFeature is null after the close. Nothing reads it at that point.

Take radius text "abc". Today TryParse fails, the message shows and Analyse returns false with the previous buffer and rows untouched. After the change ReadRadius does the same and Analyse returns false at once. Take " 2.5 " with one visible layer holding the analysed pipe and one valve inside the buffer. Today the pipe maps to a null row through the ternary and the valve becomes one row, so the grid has one row and the label reads "缓冲区内共1个要素". After the change the pipe is skipped by the continue before Row is called, the valve gives the same row, and the count is the same 1.

One difference inside the loop is worth stating: Row is no longer called for the m_line feature at all. Today it is not called either, because the ternary short-circuits, so an override that has side effects sees the same calls as before.

For tests, I would check these things. A non-positive or non-numeric radius leaves the grid and layerTemp unchanged and returns false. Two successive analyses leave exactly one buffer feature in layerTemp. Closing the form leaves none. The analysed line never appears in the grid, while a Row override returning null still hides a feature. The existing tests that open the form probably exercise Analyse through the button, so they should keep passing without changes.

@@ -24,8 +24,8 @@
         private GSOLayer layerTemp;
         protected GSOGeoPolyline3D m_line;
         /// <summary>
-        /// The buffer feature now in layerTemp, kept so that the next analysis or the close can
-        /// remove it.
+        /// The buffer feature now in layerTemp, or null when there is none. Only SetBuffer changes
+        /// it, so the next analysis or the close can remove it.
         /// </summary>
         private GSOFeature bufferFeature;
 
@@ -63,28 +63,39 @@
                 labelCount.Text = "缓冲区内共" + dataGridViewX1.Rows.Count + "个要素";
         }
 
-        /// <summary>缓冲区画到临时图层（换掉上一个），列出其中可见图层的要素；半径不对时提示 badRadius。</summary>
-        protected bool Analyse(string badRadius)
+        /// <summary>读出大于0的缓冲半径；读不出时提示 badRadius 并返回 false。</summary>
+        private bool ReadRadius(string badRadius, out double radius)
         {
-            double radius;
             // Example: "abc", "0" and "-3" show the message; " 2.5 " is trimmed and parsed as 2.5.
             if (!double.TryParse(textBoxRadius.Text.Trim(), out radius) || radius <= 0)
             {
                 MessageBox.Show(badRadius, "提示");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>缓冲区画到临时图层（换掉上一个），列出其中可见图层的要素；半径不对时提示 badRadius。</summary>
+        protected bool Analyse(string badRadius)
+        {
+            double radius;
+            if (!ReadRadius(badRadius, out radius))
+                return false;
             GSOGeoPolygon3D buffer = CreateBuffer(radius);
             // A null polygon ends the analysis and leaves the previous buffer and the grid
             // untouched.
             if (buffer == null)
                 return false;
-            // The old buffer is removed before the new one is added, so the layer holds only one
-            // buffer.
-            RemoveBuffer();
-            bufferFeature = new GSOFeature();
-            bufferFeature.Geometry = buffer;
-            layerTemp.AddFeature(bufferFeature);
+            SetBuffer(buffer);
+            ListFeatures(buffer);
+            // Redraws the globe so the new buffer shows.
+            globeControl1.Refresh();
+            return true;
+        }
 
+        /// <summary>表格换成 buffer 内可见图层的要素，每个要素一行由 Row 给出。</summary>
+        private void ListFeatures(GSOGeoPolygon3D buffer)
+        {
             dataGridViewX1.Rows.Clear();
             for (int i = 0; i < globeControl1.Globe.Layers.Count; i++)
             {
@@ -97,14 +108,13 @@
                 {
                     // The feature whose geometry is m_line is left out, so the analysed pipe does
                     // not list itself.
-                    object[] row = features[j].Geometry == m_line ? null : Row(layer, features[j]);
+                    if (features[j].Geometry == m_line)
+                        continue;
+                    object[] row = Row(layer, features[j]);
                     if (row != null)
                         dataGridViewX1.Rows.Add(row);
                 }
             }
-            // Redraws the globe so the new buffer shows.
-            globeControl1.Refresh();
-            return true;
         }
 
         /// <summary>列表中要素的一行；null 为不列出。</summary>
@@ -113,15 +123,24 @@
             return new object[] { layer.Caption, feature.Name };
         }
 
-        private void RemoveBuffer()
+        /// <summary>临时图层中的缓冲区换成 buffer；buffer 为 null 时只去掉上一个。</summary>
+        private void SetBuffer(GSOGeoPolygon3D buffer)
         {
+            // The old buffer is removed before the new one is added, so the layer holds only one
+            // buffer.
             if (bufferFeature != null)
                 layerTemp.RemoveFeatureByID(bufferFeature.ID);
+            bufferFeature = null;
+            if (buffer == null)
+                return;
+            bufferFeature = new GSOFeature();
+            bufferFeature.Geometry = buffer;
+            layerTemp.AddFeature(bufferFeature);
         }
 
         private void FrmBufferAnalysis_FormClosed(object sender, FormClosedEventArgs e)
         {
-            RemoveBuffer();
+            SetBuffer(null);
             globeControl1.Refresh();
         }
 
